After saving a route activity, the object in memory does not know who saved it or when. Insert and Update write the logged-in user and the current time to the row, and UpdateModificacion does the same for the last-modified pair, yet the matching properties keep their old values. Any code that shows or compares them must reload the row first.

After a save that writes a row, the object should hold the same audit user and time that the row received, to the precision the database keeps. If nothing is written, its audit properties should stay as they were. What gets stored and returned must not change.

Insert sends Globals.LoggedUserID and DateTime.Now straight into the parameter list as COD_USUARIO_CREACION and FECHA_CREACION, and then returns the result of EjecutarComandoSQL. The comment there says outright that the two properties of the same name are not used. Update and UpdateModificacion treat COD_USUARIO_ULTIMA_MODIFICACION and FECHA_ULTIMA_MODIFICACION the same way. The values exist only as arguments, so once the call returns nobody can tell what time was written without asking the database again.

For a new object this is easy to see. Init leaves the creation user at 0 and the creation date at DateTime.MinValue. Suppose user 7 inserts an activity on 12 May at 09:15:30.128. Today the row gets user 7 and that time, while the object still says 0 and MinValue, which is this class's way of saying "not set". With the new lines the object says 7 and 12 May 09:15:30.127.

For a loaded object the result is arguably worse, because the stale value looks plausible. If the last modification was by user 3 on 10 May and user 7 calls Update two days later, the object goes on reporting user 3 and 10 May. After the change it reports user 7 and the moment of the save. UpdateModificacion behaves identically, so it has to get the same treatment, or the answer would depend on which method did the stamping.

The 127 in the first example is deliberate. A SQL datetime keeps time in steps of one three-hundredth of a second, and DateTime.Now is finer than that. If I simply copied DateTime.Now into the property, the object and a freshly loaded copy of the same row would differ by a few milliseconds, and an equality check would fail for no good reason. Passing the time through SqlDateTime, from the standard System.Data.SqlTypes namespace, gives the rounded value up front. The parameters are already declared as SqlDbType.DateTime, so the same rounding should happen on the way to the server anyway and the stored value should not move.

Each method therefore takes the user and the time once, into locals, and uses those locals both for the parameters and for the properties. Reading the clock a second time after the command would be shorter, but it would yield a different instant from the one in the row, which defeats the purpose. Reloading the row after each save would also work, at the cost of another query per save and a dependency on the lookup class for something this object already knows.

I also considered setting the properties before the command and passing them as parameters. That reads neatly, but if the command throws or touches no row, the object would claim a save that never happened. So the properties are assigned only afterwards, and only when the result is greater than zero. EjecutarComandoSQL probably returns the number of affected rows; the callers that store these results in integers fit that reading, but it is worth checking. If it ever returns zero or a negative number, the audit properties just keep their previous values, as they do today.

Two methods write the modification pair, so that assignment goes in one small private helper that holds the check on the result. The creation pair is written in a single place and stays inline in Insert. I leave the modification properties untouched on insert, because the parameters visible at that point stamp only creation, and inventing a modification stamp would put something in the object that this save did not write.

Transactions deserve a thought. Insert and Update run on TRANS, so a caller may roll back after a successful command, and the object would then carry a stamp for a row that is gone. Tracking the fate of the transaction is not something this class can do at that point, and a caller who rolls back should discard or reload the object. UpdateModificacion passes no TRANS, and I keep that as it is, comment included, since changing where it runs is a separate question.

Existing callers should notice nothing unwelcome. The signatures and return values are the same, the route form still reads COD_ACTIVIDAD after Insert for its participants, and its call to UpdateModificacion ignores the result. The one visible difference is the four audit properties after a successful save. Code that relied on them still showing the previous save after Update would see the new one, which is the intent. The comment in Insert that calls the properties unused needs rewording, since they are still ignored as input but are now filled as output.

A test should insert an activity, load it into a second object and check that creation user and time are exactly equal in both. It should do the same for Update and UpdateModificacion with the modification pair, starting from a row stamped by another user. A last case should call Update with an activity code that does not exist and confirm that the result is zero and the modification properties have not moved.

@@ -4,10 +4,13 @@
  * DateTime.MinValue as the "no date" value. LlenaDatos overwrites properties from a DataRow.
  * Insert, Update and Delete send parameterized SQL through InterfaceSQL on the TRANS transaction
  * inherited from ObjetoTransaccional. Insert numbers the activity itself by asking
- * ConsultaServRutaActividad for the current highest code on the route.
+ * ConsultaServRutaActividad for the current highest code on the route. When a save writes a row,
+ * the matching audit properties are left holding the user and time that were stored, so the
+ * object does not have to be reloaded to know them.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using Newtonsoft.Json.Linq;
 
 namespace Capa_Negocio
@@ -183,6 +186,28 @@
 			_FECHA_CREACION = DateTime.MinValue;
 			_COD_USUARIO_ULTIMA_MODIFICACION = 0;
 			_FECHA_ULTIMA_MODIFICACION = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Current local time, rounded to the precision of a SQL datetime. The value kept in the
+		/// object is then equal to the one read back from the row.
+		/// </summary>
+		private static DateTime FechaAuditoria()
+		{
+			return new SqlDateTime(DateTime.Now).Value;
+		}
+
+		/// <summary>
+		/// Keeps in the object the modification user and time just saved. Does nothing when the
+		/// command wrote no row.
+		/// </summary>
+		private void AnotarModificacion(int iResultado, int iUsuario, DateTime dtFecha)
+		{
+			if (iResultado > 0)
+			{
+				COD_USUARIO_ULTIMA_MODIFICACION = iUsuario;
+				FECHA_ULTIMA_MODIFICACION = dtFecha;
+			}
 		}
 		#endregion
 		
@@ -223,12 +248,20 @@
                 lstParams.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO);
             lstParams.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             lstParams.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
-            // The creation columns come from the logged-in user and the current local time. The
-            // COD_USUARIO_CREACION and FECHA_CREACION properties are not used.
-            lstParams.Add("COD_USUARIO_CREACION", SqlDbType.Int, Globals.LoggedUserID);
-            lstParams.Add("FECHA_CREACION", SqlDbType.DateTime, DateTime.Now);
+            // The creation columns come from the logged-in user and the current local time. Any
+            // previous value of COD_USUARIO_CREACION and FECHA_CREACION is ignored; both
+            // properties receive the saved values once the row is written.
+            int iUsuario = Convert.ToInt32(Globals.LoggedUserID);
+            DateTime dtFecha = FechaAuditoria();
+            lstParams.Add("COD_USUARIO_CREACION", SqlDbType.Int, iUsuario);
+            lstParams.Add("FECHA_CREACION", SqlDbType.DateTime, dtFecha);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams, TRANS);
+            if (iResultado > 0)
+            {
+                COD_USUARIO_CREACION = iUsuario;
+                FECHA_CREACION = dtFecha;
+            }
 			return iResultado;
 		}
 		
@@ -257,11 +290,14 @@
             lstParams.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             lstParams.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
             // The modification audit columns are stamped with the logged-in user and the current
-            // time, regardless of the object's own properties.
-            lstParams.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
-            lstParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
+            // time, regardless of the object's own properties, which are refreshed after saving.
+            int iUsuario = Convert.ToInt32(Globals.LoggedUserID);
+            DateTime dtFecha = FechaAuditoria();
+            lstParams.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, iUsuario);
+            lstParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, dtFecha);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams, TRANS);
+            AnotarModificacion(iResultado, iUsuario, dtFecha);
 			return iResultado;
 		}
 
@@ -278,11 +314,15 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             lstParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            lstParams.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
-            lstParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
+            int iUsuario = Convert.ToInt32(Globals.LoggedUserID);
+            DateTime dtFecha = FechaAuditoria();
+            lstParams.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, iUsuario);
+            lstParams.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, dtFecha);
 
             // This call passes no TRANS argument, unlike Insert, Update and Delete.
-            return InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams);
+            int iResultado = InterfaceSQL.EjecutarComandoSQL(sSQL, lstParams);
+            AnotarModificacion(iResultado, iUsuario, dtFecha);
+            return iResultado;
         }
         /// <summary>
         /// Builds a JSON object from the key and editable fields. FECHA_HORA_AVISO is written even
